The column format enumerator ends a column-format run at every row that exists in the worksheet, even when that row carries no format for the column. In a column of plain data, nearly every row becomes its own run although they all share the column's format, so a consumer repeats the same work row by row.

Add an opt-in on the enumerator that lets a column-format run carry on over such rows and stop only before a row that supplies its own or a per-cell format. It must be off by default, with today's runs unchanged.

The enumerator splits one column into runs of rows that share a format. A row that has its own or a per-cell format comes out alone, and everything else comes out as a span that uses the column block's format. The end of such a span is taken from the row enumerator: the index of its current row minus one, or the last row of the range when no rows remain.

The trouble lies in what counts as a stop. The row enumerator walks the rows that exist in the range, and a row can exist without having any format. It probably exists merely because a cell in it has a value. The end calculation never asks whether the upcoming row has a format, only whether it is there. So a span stops before a row that then turns out to use the column format too, and a second span with the same format begins.

Take a range of rows 0 to 9 where rows 2 and 5 exist and only row 5 has a format. Today the first run is 0 to 1, cut short by row 2. Row 2 yields no format, so the enumerator steps past it to row 5 and the second run is 2 to 4. Row 5 follows alone, and then 6 to 9. The first two runs are neighbours with an identical format, and nothing about the formatting justifies the split. With the option on, the same range gives 0 to 4, then 5, then 6 to 9.

The gap widens with ordinary data. If rows 0 to 999 all exist and none has a format for the column, the present code produces a thousand runs of one row each. With the option on, the first call skips every one of them, the enumerator runs out, and the end falls back to the last row, so a single run covers 0 to 999.

I make this a choice and do not simply change the behaviour. FormatCellsDialogDataBuilder creates two of these enumerators, one for a near column and one for a far column, with the parameterless constructor. It probably steps them against each other, and I would have to check how it does so before giving it longer runs. A boolean property that starts out false leaves those two construction lines compiling and the run boundaries as they are, while a consumer that wants fewer runs can ask for them.

A property also suits the class better than a constructor argument. Adding a constructor with a parameter would take away the implicit parameterless one, which I would then have to write out again just to keep existing callers working. With a property, the flag is read each time a column run is built, so changing it takes effect on the next call to MoveNext and needs no extra state.

The skipping belongs just before the end of the run is worked out. By then the enumerator has already moved past the current row if that row existed, so its current item is the next candidate stop. While the option is on and that candidate supplies no format, I move on. What remains is either a row that really has a format or nothing at all, and the existing end expression handles both cases without alteration.

To decide whether a candidate supplies a format, the loop has to use exactly the rule the main path uses: the per-cell format first, then the row's own format if it has one. A second copy of that rule could drift, and then a run might swallow a formatted row or stop for no reason. So I move the rule into one private method and call it from both places. The row that stops the loop is looked up again when its own turn comes; I accept that one repeated lookup, because remembering the result would mean another field to keep in step.

Stepping the row enumerator and dropping it when it is exhausted is already written out three times, and the new loop would be a fourth. I fold it into a small private method as well. In the loop that syncs up with the current row, the explicit break goes away. The loop condition already tests for null, so an exhausted enumerator ends it at the same point as before.

I deliberately stop short of merging other neighbours. Two consecutive rows whose own formats happen to look alike still come out separately, and so does a row whose format matches the column's in appearance. Joining those would require a notion of format equality, and nothing in this code establishes one. Skipping rows that supply no format needs no comparison, because those rows already resolve to the column block's format.

The edges of the range deserve care. If the first row exists without a format, the run starts there and extends as far as it can. If the last row exists without a format, the loop exhausts the enumerator and the run ends on the last row. If a formatted row directly follows the current one, the loop body never executes and the run is the same as with the option off. A range with no existing rows leaves the enumerator null from the outset, and the loop is skipped.

A test should pin both settings on the same sheet. With the option off, the range of 0 to 9 above must still give four runs with the present boundaries. With it on, it must give three, and the format reported for every row must be identical under both settings. I would add a case where a row has only a per-cell format in this column, one where it has such a format only in another column, and one where the last row exists unformatted. The class summary also needs a sentence on the option, since its account of where a span ends holds only while the option is off.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Yields runs of rows in one column: a single row when that row holds its own or a per-cell
     /// format, otherwise a span of rows until just before the next row with an entry, all using the
-    /// column block's format.
+    /// column block's format. When <see cref="SpanUnformattedRows"/> is set, such a span also runs
+    /// over existing rows that supply no format, and ends just before the next row that does.
     /// </summary>
     internal class ColumnCellFormatEnumerator : RowColumnBaseCellFormatEnumerator
     {
@@ -19,6 +20,21 @@
         private short _columnIndex;
         private WorksheetColumnBlock _columnBlock;
         IEnumerator<WorksheetRow> _rowEnumerator;
+        private bool _spanUnformattedRows;
+
+        /// <summary>
+        /// Gets or sets whether a run that uses the column format carries on over rows that exist in
+        /// the worksheet but supply no format for this column.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case every existing row ends the run before it. A change takes
+        /// effect with the next call to MoveNext.
+        /// </remarks>
+        internal bool SpanUnformattedRows
+        {
+            get { return this._spanUnformattedRows; }
+            set { this._spanUnformattedRows = value; }
+        }
 
         internal override void Initialize(Worksheet worksheet, int colIndex, int firstRow, int lastRow)
         {
@@ -55,8 +71,7 @@
                 // Only rows that exist within the range are enumerated, so gaps between them fall
                 // back to the column format.
                 this._rowEnumerator = this._worksheet.Rows.GetItemsInRange(this._firstRow, this._lastRow).GetEnumerator();
-                if (!this._rowEnumerator.MoveNext())
-                    this._rowEnumerator = null;
+                this.MoveToNextRow();
             }
             else
             {
@@ -67,11 +82,7 @@
             // need to sync up with the rows
             while (this._rowEnumerator != null && this._rowEnumerator.Current.Index < this._currentRow)
             {
-                if (!this._rowEnumerator.MoveNext())
-                {
-                    this._rowEnumerator = null;
-                    break;
-                }
+                this.MoveToNextRow();
             }
 
             // if there is an extended cell format, then just use that format
@@ -80,10 +91,7 @@
                 WorksheetRow currentRow = this._rowEnumerator.Current;
                 if (currentRow.Index == this._currentRow)
                 {
-                    // A per-cell format takes priority over the row's own format.
-                    WorksheetCellFormatData cellFormat = currentRow.TryGetCellFormat(_columnIndex);
-                    if (cellFormat == null && currentRow.HasCellFormat)
-                        cellFormat = currentRow.CellFormatInternal.Element;
+                    WorksheetCellFormatData cellFormat = this.GetRowFormat(currentRow);
 
                     if (cellFormat != null)
                     {
@@ -103,13 +111,43 @@
 
             // move next past the current match, since we know nothing else matches the current row
             if (this._rowEnumerator != null && this._currentRow == this._rowEnumerator.Current.Index)
-                if (!this._rowEnumerator.MoveNext())
-                    this._rowEnumerator = null;
+                this.MoveToNextRow();
+
+            // rows that supply no format use the column format as well, so they need not end the run
+            if (this._spanUnformattedRows)
+            {
+                while (this._rowEnumerator != null && this.GetRowFormat(this._rowEnumerator.Current) == null)
+                    this.MoveToNextRow();
+            }
 
             // set the row end to just before the next matched row or the last row in the range
             this._currentEnd = (this._rowEnumerator != null ? this._rowEnumerator.Current.Index - 1 : _lastRow);
 
             return true;
         }
+
+        /// <summary>
+        /// Moves on to the next existing row in the range and drops the row enumerator once there are
+        /// no more rows.
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            if (!this._rowEnumerator.MoveNext())
+                this._rowEnumerator = null;
+        }
+
+        /// <summary>
+        /// Returns the format that the row supplies for this column, or null when the column format
+        /// applies.
+        /// </summary>
+        private WorksheetCellFormatData GetRowFormat(WorksheetRow row)
+        {
+            // A per-cell format takes priority over the row's own format.
+            WorksheetCellFormatData cellFormat = row.TryGetCellFormat(_columnIndex);
+            if (cellFormat == null && row.HasCellFormat)
+                cellFormat = row.CellFormatInternal.Element;
+
+            return cellFormat;
+        }
     }
 }
